Setting up two-factor authentication assumes a second device with a camera. The setup answer gives only an image and one unbroken secret, so someone using the site on the phone that holds their authenticator has nothing to tap and must copy a long string by eye. Setup should also offer the link behind the image, plus the issuer, account and key in short groups for typing. Verification should accept the key with that spacing instead of failing, and treat a key of only blanks as not informed. Existing response fields must stay as they are.

The setup action ends by returning an anonymous object with two members, secret and qrCodeBase64. That is enough for a desktop screen and a phone pointed at it. It is a poor fit when the page is open on the phone that holds the authenticator, because a phone cannot scan its own display. The remaining route is to copy secret by hand, and it arrives as one run of characters with no place for the eye to rest.

The action already holds what is missing. otpauthUrl is a local there, and authenticator apps generally register for that kind of link, so a client can put it behind a button. At present a client would have to rebuild the string itself and keep it in step with the server. Returning the same local that feeds the image avoids two versions of it. I pass it on exactly as it is and leave its construction alone, so the QR code carries what it carries today.

For people who type, I add a manualEntry object with issuer, account and key. Those are the things an authenticator usually asks for in its manual form. The key is the secret split into groups of four by a small helper. Keeping it beside secret, and not reformatting secret itself, matters: a client that shows or posts back secret today gets the same value under the same name, and qrCodeBase64 is built by the same call as before.

I considered leaving the grouping to each client, since it is only presentation. The difficulty is the way back. Once a spaced key is on screen, it is natural for it to be pasted or posted to verify-setup, and that action hands model.Secret to Base32Encoding.ToBytes. A space is not in the Base32 alphabet, so decoding probably throws, and the comment above that call says such a failure ends as a 500. Offering a readable form that the next step rejects would be a trap, so the two halves belong together.

Take a shortened key, ABCDEFGH. Today setup returns it only in that form; afterwards secret is still ABCDEFGH and manualEntry.key is "ABCD EFGH". If a client posts "ABCD EFGH" today, the space reaches the decoder and the caller gets the 500. With the whitespace taken out first, the decoder receives ABCDEFGH, exactly as if the unspaced value had been sent. A key whose length is not a multiple of four simply ends in a shorter group: ABCDEF becomes "ABCD EF".

I remove the whitespace once, before the first check on the secret, and write the result back to model.Secret. Every later use in the action should then see the compact form, including whatever it compares and saves; a separate local would leave room for one of those uses to be missed. I strip any whitespace, not only the plain space, because a key copied from a wrapped page can carry a line break or a non-breaking space. Letter case I leave alone: changing it could make a value differ from one already saved in another case, and nothing here needs it.

Two edge cases follow from doing this before the check. A missing secret turns into an empty string inside the helper, and the IsNullOrEmpty test still answers "Segredo não informado." A secret made only of blanks passes that test today, but will now be answered with the same message, which describes the mistake better. Other characters outside the alphabet, such as a hyphen, are not removed and still follow the path the decode comment describes, so I reword that comment and the summary on the verify request to mention the spacing.

A test on setup should pin down that secret and qrCodeBase64 are still present, that manualEntry.key without its spaces equals secret, and that otpauthUrl contains that secret. On verification, the compact key and the grouped key with the same valid code should both succeed, and the value saved should hold no spaces in either case. A blank key should give a 400. I would also check the grouping with a length that leaves a short last group.

@@ -1,7 +1,8 @@
 /*
  * Manages TOTP two-factor authentication for the signed-in user, who is found through the
  * "UsuarioId" claim parsed as a short. The status action reports the flag. Setup hands out a
- * Base32 secret and a QR code of it without saving anything. Verify-setup receives that secret
+ * Base32 secret, a QR code of it and the same data as a link and as text to type, all without
+ * saving anything. Verify-setup receives that secret
  * back with a code from the authenticator, and only then stores the secret and turns 2FA on.
  * Disable asks IStepUpVerifier to reauthenticate the user, then clears both the flag and the
  * secret and writes log and audit entries, so the user row in AlvaVanContext is the only state the
@@ -101,10 +102,44 @@
                         // modules, and GetGraphic(20) draws each module as 20 pixels, so the PNG
                         // is sized for scanning from a screen.
                         byte[] qrCodeImage = qrCode.GetGraphic(20);
-                        return Ok(new { secret, qrCodeBase64 = Convert.ToBase64String(qrCodeImage) });
+                        return Ok(new
+                        {
+                            secret,
+                            qrCodeBase64 = Convert.ToBase64String(qrCodeImage),
+                            // Same text the QR code carries, for opening the authenticator on the
+                            // device that is showing the page.
+                            otpauthUrl,
+                            // What an authenticator asks for when the account is typed by hand.
+                            manualEntry = new
+                            {
+                                issuer,
+                                account = user.UsuarioEmail,
+                                key = GroupSecret(secret)
+                            }
+                        });
                     }
                 }
             }
+        }
+
+        private const int SecretGroupSize = 4;
+
+        /// <summary>
+        /// Splits the secret into space-separated groups that are easier to read and type; the
+        /// last group is shorter when the length is not a multiple of the group size.
+        /// </summary>
+        private static string GroupSecret(string secret)
+        {
+            var groups = secret.Chunk(SecretGroupSize).Select(part => new string(part));
+            return string.Join(" ", groups);
+        }
+
+        /// <summary>
+        /// Undoes GroupSecret by dropping all whitespace. A null secret becomes an empty string.
+        /// </summary>
+        private static string UngroupSecret(string secret)
+        {
+            return string.Concat((secret ?? "").Where(c => !char.IsWhiteSpace(c)));
         }
 
         [HttpPost("verify-setup")]
@@ -122,6 +157,10 @@
                 var user = await _context.Usuarios.FindAsync(userId);
                 if (user == null) return NotFound();
 
+                // The key may come back in the grouped form shown for manual entry; from here on
+                // only the compact form is used.
+                model.Secret = UngroupSecret(model.Secret);
+
                 if (string.IsNullOrEmpty(model.Secret))
                 {
                     return BadRequest(new { message = "Segredo não informado." });
@@ -140,8 +179,9 @@
                     return BadRequest(new { message = "2FA já está ativado. Desative-o antes de configurar um novo autenticador." });
                 }
 
-                // A secret with characters outside the Base32 alphabet that makes decoding throw
-                // ends in the catch below as a 500, not as a 400.
+                // Whitespace is already gone here. A secret with other characters outside the
+                // Base32 alphabet that makes decoding throw ends in the catch below as a 500, not
+                // as a 400.
                 var secret = Base32Encoding.ToBytes(model.Secret);
                 var totp = new Totp(secret);
                 
@@ -222,8 +262,8 @@
     }
 
     /// <summary>
-    /// Secret must be the Base32 string returned by setup, and Code the current authenticator code
-    /// for it.
+    /// Secret must be the Base32 string returned by setup, either compact or in the spaced groups
+    /// of the manual entry key, and Code the current authenticator code for it.
     /// </summary>
     public class TwoFactorVerifyRequest
     {
